Make a reload of status templates replace the loaded set as a whole. Today LoadTemplateFullLoad adds table rows to whatever is already in memory, so changed rows are rejected as overlaps, deleted rows survive, and the stale mix goes into the exported .gd file. LoadTemplate empties the set before it reads, so a damaged file leaves only some of the templates. If either load fails, the previous templates should stay, with the database or file closed. The selected columns should also follow eDBFIELD rather than a hand-kept list. Return values, exceptions, the query and the file layout stay as they are.

Both loaders work directly on m_TemplateContainer, the same dictionary that lookups are served from. That is the root of the trouble: the live set is the scratch space for the load, so whatever state the load starts from or stops in is the state the game sees. The two loaders get this wrong in opposite directions.

LoadTemplateFullLoad never empties the dictionary. Each row goes through a ContainsKey check, and if its int_StatusTID is already present the row is reported with "Find Overlap Key" and dropped. That check is meant to catch two rows in one table with the same ID, but on a second load it also fires for every row that was loaded before. The first record wins, and on a reload the first record is the old one.

Take a set that holds status 101 with int_Time 5 and status 102. In the table, 101 now has int_Time 10 and 102 is gone. Under the present lines the load logs "Find Overlap Key101", keeps int_Time 5, leaves 102 in place and still returns true. The set is then written out as a .gd file, so the export carries the old duration and the deleted status too. With the new lines the row for 101 lands in an empty dictionary, nothing is logged, 101 has int_Time 10 and 102 is absent both from memory and from the export.

LoadTemplate has the reverse problem. It calls Clear before it even opens the file, then adds records one at a time. If a file promises three records and the third is cut short, LoadData probably throws at the end of the stream. By then the old templates are gone and only the first two new ones exist. The exception also skips both Close calls, so the file stays open until the stream is finalised.

Callers depend on this set heavily. Buff handling, tooltips, skill windows and the dungeon server code all ask GetTemplateData for a status by ID, and an ID missing after a half-finished load gives them null. Keeping the last complete set is a much safer result of a failed reload than a partial one.

The simplest repair would be a Clear at the top of the database load. It would cure the stale rows, but it would also give that path the weakness LoadTemplate already has: a reader that fails midway, or returns no columns, would leave the game with little or nothing. So I have each loader fill a local dictionary, loadedContainer, and assign it to m_TemplateContainer only once the last record is in. A single reference assignment means there is no in-between state to reason about.

Another option is to copy the old dictionary and restore it when something goes wrong. That needs a catch in both loaders and a decision about rethrowing, and it still exposes the half-built set while the load runs. Building aside and replacing at the end needs no catch at all, so an exception reaches the caller as it does today. I do not want to turn exceptions into a false return, because callers may tell a missing file from a broken one by exactly that difference.

The duplicate check moves into one helper, AddTemplate, which takes the dictionary to fill. The rule inside a single load is unchanged: the first record for an ID is kept, a later one is dropped, and the message text is the same. What changes is its meaning. Because the target starts empty, an overlap message now always points to a real duplicate in the table or the file, which makes it worth reading again.

On the database path I also want the handler closed however the load ends. At present CloseDB is called by hand on the early return and again after the loop, and an exception from the query or from SetDBData bypasses both. Putting the query and the loop inside try with CloseDB in finally covers the early return, the normal end and the exception with one call. The case where OpenDB returns false moves in front as a plain guard, so nothing is closed that was not opened.

For the file, a using block around the FileStream does the same job. The reader is still closed explicitly after the loop, which also closes the stream beneath it, and disposing an already closed stream is harmless. The old null test on the result of File.OpenRead goes, since that call either returns a stream or throws.

The column list belongs to the same rework, because it is the largest and most fragile part of the database load. Each of the 33 fields takes two statements, one for the name and one for the ID, and they have to stay in step by hand. A member added to eDBFIELD but forgotten there would simply never be selected. BuildSelectFields walks Enum.GetValues instead, which yields the members in ordinal order because their values run upward from 0. The first name gets a leading space and the others a comma and a space, so the text still begins " int_StatusTID , int_DBSaveType " and the IDs are still 0 through 32. The database receives the same query as now.

That does make the enum more binding: every member is now a selected column, so a member with no matching column in the table would break the query. I think that is the right trade, since the names already serve as column names, and I say so in the comment on the enum. The enum itself keeps its members and their order.

Some edges remain. A table with columns but no rows now yields an empty set, where earlier entries used to linger; that matches what a file with a count of zero already gives. If writing the export fails after the rows are read, the new templates are already in place, much as the rows were in the dictionary before the write until now. Code that holds on to a Status_BaseData from before a reload keeps the old object, which was equally true after Clear. One thing still to check is whether TemplateControlManager, which calls both loaders, ever relies on the database load topping up a file load; I think it is unlikely, since every shared ID would be logged as an error.

A test should load a set, change one row and delete another, run the database load again, and check that the new value is served, the deleted ID gives null and no overlap is logged. A second should load a good file, then a truncated one, and check that the exception still comes out, that every template from the good file is still served, and that the truncated file can be deleted straight afterwards. A third should compare the string and IDs from BuildSelectFields with the expected 33 columns, and a fourth should put one ID twice in a single file and confirm that the first record wins.

@@ -3,7 +3,8 @@
  * Records come either from the SQLite table Status_Base, read through TemplateDataManager's
  * handler, or from a binary .gd file that SaveTemplate wrote. LoadTemplateFullLoad opens the
  * table, reads every row, closes it, and then writes the dictionary out as a .gd file, so a
- * database load also produces the file that LoadTemplate reads. Other code reaches one shared
+ * database load also produces the file that LoadTemplate reads. Either load builds a fresh
+ * dictionary and puts it in place only after every record is read. Other code reaches one shared
  * manager through the static instance property.
  */
 using UnityEngine;
@@ -23,7 +24,8 @@
 	/// <summary>
 	/// Each member's name is used as the SQL column name and its ordinal as the field ID given to
 	/// SetDBData, from 0 for int_StatusTID to 32 for float_SoundStartTime_03, so renaming or
-	/// reordering a member changes both the query and the IDs.
+	/// reordering a member changes both the query and the IDs. Every member is selected, so each
+	/// one needs a column of the same name in the table.
 	/// </summary>
 	public enum eDBFIELD
 	{ 
@@ -63,7 +65,9 @@
 	}
 	
 	/// <summary>
-	/// Both loaders keep the first record for a status ID and drop later ones.
+	/// The set from the last load that read all its records. A load never fills this dictionary in
+	/// place; it replaces it. Within one load the first record for a status ID is kept and later
+	/// ones are dropped.
 	/// </summary>
 	private Dictionary<int, Status_BaseData> m_TemplateContainer = new Dictionary<int, Status_BaseData>();
 	
@@ -177,9 +181,26 @@
 	}
 	
 	/// <summary>
+	/// Lists every eDBFIELD member in ordinal order and fills fieldIDs in step, so the n-th
+	/// selected column matches the n-th ID: " int_StatusTID , int_DBSaveType ..." pairs with
+	/// 0, 1, ... 32. fieldIDs must be empty on entry.
+	/// </summary>
+	private static string BuildSelectFields(List<int> fieldIDs)
+	{
+		string strDBField = string.Empty;
+		foreach( eDBFIELD field in System.Enum.GetValues(typeof(eDBFIELD)) )
+		{
+			strDBField += ( fieldIDs.Count == 0 ? " " : ", " ) + field.ToString() + " ";
+			fieldIDs.Add((int)field);
+		}
+		return strDBField;
+	}
+	
+	/// <summary>
 	/// Returns false when Export/Status_Base.db is absent under the persistent data path, when
 	/// OpenDB fails, or when no reader or no columns come back; otherwise it returns true after the
-	/// rows are read and the file is written.
+	/// rows are read and the file is written. The rows replace the loaded templates once all of
+	/// them have been read; until then, and when reading fails, the loaded ones stay.
 	/// </summary>
 	public bool LoadTemplateFullLoad()
 	{
@@ -196,116 +217,41 @@
 		}
 		
 		
-		// The column list and DBFieldID are built in step, so the n-th selected column matches the
-		// n-th ID: " int_StatusTID , int_DBSaveType ..." pairs with 0, 1, ... 32.
-		string strDBField = string.Empty;
 		List<int> DBFieldID = new List<int>();
-		strDBField = " "+ eDBFIELD.int_StatusTID.ToString() + " ";
-		DBFieldID.Add((int)eDBFIELD.int_StatusTID);
-		strDBField += ", "+ eDBFIELD.int_DBSaveType.ToString() + " ";
-		DBFieldID.Add((int)eDBFIELD.int_DBSaveType);
-		strDBField += ", "+ eDBFIELD.text_StatusDescription.ToString() + " ";
-		DBFieldID.Add((int)eDBFIELD.text_StatusDescription);
-		strDBField += ", "+ eDBFIELD.short_StatusType.ToString() + " ";
-		DBFieldID.Add((int)eDBFIELD.short_StatusType);
-		strDBField += ", "+ eDBFIELD.text_BuffAtlasName.ToString() + " ";
-		DBFieldID.Add((int)eDBFIELD.text_BuffAtlasName);
-		strDBField += ", "+ eDBFIELD.text_BuffTextureName.ToString() + " ";
-		DBFieldID.Add((int)eDBFIELD.text_BuffTextureName);
-		strDBField += ", "+ eDBFIELD.int_Rate.ToString() + " ";
-		DBFieldID.Add((int)eDBFIELD.int_Rate);
-		strDBField += ", "+ eDBFIELD.int_TimeType.ToString() + " ";
-		DBFieldID.Add((int)eDBFIELD.int_TimeType);
-		strDBField += ", "+ eDBFIELD.int_Time.ToString() + " ";
-		DBFieldID.Add((int)eDBFIELD.int_Time);
-		strDBField += ", "+ eDBFIELD.int_Tic.ToString() + " ";
-		DBFieldID.Add((int)eDBFIELD.int_Tic);
-		strDBField += ", "+ eDBFIELD.int_ParamTID_01.ToString() + " ";
-		DBFieldID.Add((int)eDBFIELD.int_ParamTID_01);
-		strDBField += ", "+ eDBFIELD.short_UsePreApply_01.ToString() + " ";
-		DBFieldID.Add((int)eDBFIELD.short_UsePreApply_01);
-		strDBField += ", "+ eDBFIELD.int_ParamTID_02.ToString() + " ";
-		DBFieldID.Add((int)eDBFIELD.int_ParamTID_02);
-		strDBField += ", "+ eDBFIELD.short_UsePreApply_02.ToString() + " ";
-		DBFieldID.Add((int)eDBFIELD.short_UsePreApply_02);
-		strDBField += ", "+ eDBFIELD.int_ParamTID_03.ToString() + " ";
-		DBFieldID.Add((int)eDBFIELD.int_ParamTID_03);
-		strDBField += ", "+ eDBFIELD.short_UsePreApply_03.ToString() + " ";
-		DBFieldID.Add((int)eDBFIELD.short_UsePreApply_03);
-		strDBField += ", "+ eDBFIELD.int_ParamTID_04.ToString() + " ";
-		DBFieldID.Add((int)eDBFIELD.int_ParamTID_04);
-		strDBField += ", "+ eDBFIELD.short_UsePreApply_04.ToString() + " ";
-		DBFieldID.Add((int)eDBFIELD.short_UsePreApply_04);
-		strDBField += ", "+ eDBFIELD.int_ParamTID_05.ToString() + " ";
-		DBFieldID.Add((int)eDBFIELD.int_ParamTID_05);
-		strDBField += ", "+ eDBFIELD.short_UsePreApply_05.ToString() + " ";
-		DBFieldID.Add((int)eDBFIELD.short_UsePreApply_05);
-		strDBField += ", "+ eDBFIELD.short_EffectSoundType.ToString() + " ";
-		DBFieldID.Add((int)eDBFIELD.short_EffectSoundType);
-		strDBField += ", "+ eDBFIELD.int_EffectTID_01.ToString() + " ";
-		DBFieldID.Add((int)eDBFIELD.int_EffectTID_01);
-		strDBField += ", "+ eDBFIELD.float_EffectStartTime_01.ToString() + " ";
-		DBFieldID.Add((int)eDBFIELD.float_EffectStartTime_01);
-		strDBField += ", "+ eDBFIELD.int_SoundTID_01.ToString() + " ";
-		DBFieldID.Add((int)eDBFIELD.int_SoundTID_01);
-		strDBField += ", "+ eDBFIELD.float_SoundStartTime_01.ToString() + " ";
-		DBFieldID.Add((int)eDBFIELD.float_SoundStartTime_01);
-		strDBField += ", "+ eDBFIELD.int_EffectTID_02.ToString() + " ";
-		DBFieldID.Add((int)eDBFIELD.int_EffectTID_02);
-		strDBField += ", "+ eDBFIELD.float_EffectStartTime_02.ToString() + " ";
-		DBFieldID.Add((int)eDBFIELD.float_EffectStartTime_02);
-		strDBField += ", "+ eDBFIELD.int_SoundTID_02.ToString() + " ";
-		DBFieldID.Add((int)eDBFIELD.int_SoundTID_02);
-		strDBField += ", "+ eDBFIELD.float_SoundStartTime_02.ToString() + " ";
-		DBFieldID.Add((int)eDBFIELD.float_SoundStartTime_02);
-		strDBField += ", "+ eDBFIELD.int_EffectTID_03.ToString() + " ";
-		DBFieldID.Add((int)eDBFIELD.int_EffectTID_03);
-		strDBField += ", "+ eDBFIELD.float_EffectStartTime_03.ToString() + " ";
-		DBFieldID.Add((int)eDBFIELD.float_EffectStartTime_03);
-		strDBField += ", "+ eDBFIELD.int_SoundTID_03.ToString() + " ";
-		DBFieldID.Add((int)eDBFIELD.int_SoundTID_03);
-		strDBField += ", "+ eDBFIELD.float_SoundStartTime_03.ToString() + " ";
-		DBFieldID.Add((int)eDBFIELD.float_SoundStartTime_03);		
-		
-		
-		if( OpenDB() )
+		string strDBField = BuildSelectFields(DBFieldID);
+		
+		
+		if( OpenDB() == false )
+		{
+			return false;
+		}
+		
+		// Rows are collected apart from the loaded templates, so a failure below leaves those
+		// untouched.
+		Dictionary<int, Status_BaseData> loadedContainer = new Dictionary<int, Status_BaseData>();
+		try
 		{
 			IDataReader reader = TemplateDataManager.instance.ReadFullSelectTableToDataReader("Status_Base", strDBField);
 		
-			// The database is closed before returning false, so the handler is not left open.
 			if (reader == null || reader.FieldCount <= 0)
 			{
-				CloseDB();
 				return false;
 			}
 			
-			
-			
-			Status_BaseData dummy = null;
-			// The dictionary is not cleared first, so these rows are added to whatever is already
-			// loaded.
 			while (reader.Read())
 			{
-				dummy = new Status_BaseData();		
+				Status_BaseData dummy = new Status_BaseData();
 				dummy.SetDBData(reader, DBFieldID);
-				if( m_TemplateContainer.ContainsKey( dummy.int_StatusTID ) == false )
-				{
-					m_TemplateContainer.Add(dummy.int_StatusTID, dummy);	
-				}
-				else
-				{
-					Debug.LogError("Find Overlap Key" + dummy.int_StatusTID.ToString());
-					dummy = null;
-				}		
-				
-			}
-			
-			CloseDB();			
-		}
-		else
-		{
-			return false;
-		}
+				AddTemplate(loadedContainer, dummy);
+			}
+		}
+		finally
+		{
+			// Runs on the early return and on an exception too, so the handler is not left open.
+			CloseDB();
+		}
+		
+		m_TemplateContainer = loadedContainer;
 		
 		
 		// Writes the cache to a dated folder under the project data path.
@@ -322,8 +268,25 @@
 	}
 	
 	/// <summary>
-	/// Returns false only when the file does not exist; otherwise the dictionary is cleared and
-	/// then refilled from the file.
+	/// Adds one record to the set a load is building. A status ID that is already in that set is
+	/// logged and the later record dropped.
+	/// </summary>
+	private static void AddTemplate(Dictionary<int, Status_BaseData> container, Status_BaseData data)
+	{
+		if( container.ContainsKey( data.int_StatusTID ) == false )
+		{
+			container.Add(data.int_StatusTID, data);
+		}
+		else
+		{
+			Debug.LogError("Find Overlap Key" + data.int_StatusTID.ToString());
+		}
+	}
+	
+	/// <summary>
+	/// Returns false only when the file does not exist. The file's records replace the loaded
+	/// templates once all of them have been read; a read that throws closes the file and leaves
+	/// the loaded templates as they were.
 	/// </summary>
 	public bool LoadTemplate(string FileName)
 	{
@@ -334,10 +297,9 @@
 		
 		
 		
-		m_TemplateContainer.Clear();
-		
-		System.IO.FileStream fileSteam = System.IO.File.OpenRead(FileName);
-		if (fileSteam != null)
+		Dictionary<int, Status_BaseData> loadedContainer = new Dictionary<int, Status_BaseData>();
+		
+		using (System.IO.FileStream fileSteam = System.IO.File.OpenRead(FileName))
 		{
 			System.IO.BinaryReader fileStreamReader = new System.IO.BinaryReader(fileSteam);
 			if (fileStreamReader != null)
@@ -354,23 +316,15 @@
 				{
 					Status_BaseData dummy = new Status_BaseData();
 					dummy.LoadData( fileStreamReader );
-					if( m_TemplateContainer.ContainsKey( dummy.int_StatusTID ) == false )
-					{
-						m_TemplateContainer.Add(dummy.int_StatusTID, dummy);	
-					}
-					else
-					{
-						Debug.LogError("Find Overlap Key" + dummy.int_StatusTID.ToString());
-						dummy = null;
-					}
+					AddTemplate(loadedContainer, dummy);
 				}
 				
 				fileStreamReader.Close();
 			}
-			
-			fileSteam.Close();
-		}
-		
+		}
+		
+		// Reached only when every record was read.
+		m_TemplateContainer = loadedContainer;
 		return true;
 	}
 
